The Rrambaduli's bite and laser each hurt at most one player per attack. The first valid player in the player list whose body is in reach takes the hit, and the check then stops for the rest of that attack. So two players standing together at the jaw share nothing: only one of them is bitten. A laser that sweeps off one player onto another cannot hurt the second for the rest of the firing.

Each attack should hurt every player it actually touches, but each player only once per bite or firing. The laser's hit sound should play where the beam meets the body.

Today both attacks share one flag, actionDone. StateBite clears it in its setup block. While stateClock lies between BiteHitStart and BiteHitEnd, it walks SemiFunc.PlayerGetList, builds each player's hip-to-chest segment and compares SegmentDistance against BiteHitRadius. On the first match it sets actionDone, calls Hurt, plays the BiteHit sfx at the jaw and breaks. StateLaserFire does the same against the beam from the eyes to BeamEnd with BeamHitRadius. Because the test is guarded by !actionDone, nothing else can be hit for the rest of that state once anyone has been.

That single flag causes the problem. "Once per attack" was meant to stop a player taking damage every frame the jaw or beam overlaps them. Implementing it as "one hit per attack" also shields everyone else. Which player takes the bite depends only on list order, not on who is nearest the jaw. The laser is worse: StateLaserFire keeps turning aimDir with TrackAim for the whole firing, so the beam does sweep. After it grazes one player, though, it is harmless against a second one standing in its path a moment later.

The fix is to remember who was hurt, not whether anyone was. I want a per-attack set of PlayerAvatar references, attackHits. It is cleared in each attack's setup block, where actionDone was cleared before. A player in the set is skipped, and a player not in the set who is in reach is hurt and added. This keeps the one-hit-per-player guarantee and drops the one-hit-per-attack limit. A HashSet is the natural container: the list is tiny, lookups are by reference, and the whole thing lives for one state.

Both attack states now run the same loop, so it belongs in one helper, HitPlayers. It takes the attack segment, the radius, the damage, the sfx and the debug wording, hurts everyone newly in reach and returns how many it hurt. The bite passes the jaw as a zero-length segment, as it does now, and the laser passes eyes to BeamEnd. The debug text is built as "[Rrambaduli] {what} {name}". Passing "left head bit" or "right head bit" and "laser hit" reproduces today's log lines exactly.

actionDone stays, because StateDespawn still uses it to call Despawn only once. Its resets in the bite and laser setup blocks go away, and the field comment that says it lets an attack hit at most once must be corrected. The class header gains a note that hits are limited per player, not per attack.

For sound I play one hit sfx per call, not one per player. When two players are inside the jaw radius on the same frame, both hits would sit at the same jaw position. Two SfxRPCs would stack the bite sound and add a second CameraShake and CameraImpact for every client in range, for what is visually one snap. A player who walks into the jaw later in the window, or whom the beam reaches later in the sweep, triggers its own call and so gets its own sound.

The laser sound position needs rethinking. Today it plays at ClosestOnSegment(hip, chest, end): the point on the player's body nearest the beam's end. That already seems odd with one player, and it makes no sense once the beam can touch a second player whose body is nowhere near the end. The natural point is where the beam passes the body, that is, the point on the attack segment nearest the player's segment. SegmentDistance already computes both closest points, p1 + u*sc and p3 + v*tc, and then throws them away. I give it an overload with two out parameters that returns those points along with the distance. The existing four-argument form stays as a thin wrapper, so nothing that calls it changes. For the bite, the attack segment has zero length, so sc is 0 and the point on the attack is the jaw itself, exactly where the BiteHit sound plays today. Only the laser sound moves. ClosestOnSegment keeps existing, and its own comment makes no claim about who calls it.

I reject two other approaches. One is to simply remove the break in each loop and keep actionDone. That hurts everyone on the first frame, but nobody who enters reach later, so the sweep is still dead after the first contact. The other is to keep per-state flags per player slot. Indices from PlayerGetList are not stable across the frames of an attack, while references are.

The Hit voice line keeps its current frequency. Today it gets a 40% roll once per attack because only one hit can happen. I capture whether attackHits was empty before the call and roll only when this call produced the attack's first hits. A sweep across three players therefore does not chain three rolls against the voice cooldown.

Take two players, A listed before B, both with hip-to-chest segments within 0.6 m of the jaw when stateClock reaches 0.4 in BiteL. Today A is hurt, actionDone becomes true, and B is untouched for the rest of the bite. With the set, both are hurt on that frame. One BiteHit sfx plays at the jaw, and there is one 40% chance of the Hit line. On the following frames up to BiteHitEnd, both are skipped because they are in attackHits.

Next take a laser where the beam touches A at stateClock 0.2 and, turning at LaserTurnRate, crosses B at 0.9 while the firing is still shorter than LaserDuration. Today B takes nothing. Now B is hurt at 0.9 and a LaserHit sfx plays on the beam beside B. The voice is not rolled again, since A already made the set non-empty. A is not hurt a second time even if the beam swings back.

Several edge cases behave sensibly. The second bite goes through UpdateState into the other bite state, and that state's setup clears the set. So a player hit by the left head can still be hit by the right head, as today, where actionDone was also reset for the follow-up. A stun that cuts an attack short moves to Chase, and the next attack's setup clears the set, so stale entries never carry over. Zero damage still counts as a hit and plays the sound, because Hurt alone ignores non-positive damage, which matches the current flow. Invalid players are skipped before they ever enter the set. The hit test keeps its inclusive bound: the helper skips only when the distance is strictly greater than the radius, the same as the current <= check.

A test should pin several things down. Two players inside BiteHitRadius on one frame both take BiteDamage and produce one SfxRPC at the jaw. A player already in the set takes no further damage over later frames of the same bite. A second player reached later in a laser sweep takes LaserDamage once. The follow-up bite can hurt the same player again. The laser sound position lies on the eyes-to-BeamEnd segment. And Despawn is still called exactly once, since actionDone now serves only that state.

@@ -7,8 +7,10 @@
  * UpdateStateRPC everywhere so all clients reset the clock and notify the visuals. Listeners added
  * in Awake for vision, investigation, spawn, despawn, hurt, death and grab events push the machine
  * into Notice, Investigate or Spawn. Bite and laser hits are found by segment distance to each
- * player's hip-to-chest segment, and laser aim is streamed to clients and smoothed there.
+ * player's hip-to-chest segment; each attack may hurt every player it touches, but each player
+ * only once per bite or firing. Laser aim is streamed to clients and smoothed there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -72,13 +74,19 @@
 
         /// <summary>
         /// stateTimer is a per-state countdown that each state's setup block sets; stateClock
-        /// counts up from the last transition; actionDone lets an attack hit at most once and lets
-        /// Despawn be called once.
+        /// counts up from the last transition; actionDone lets Despawn be called once.
         /// </summary>
         private float stateTimer;
         private float stateClock;
         private bool actionDone;
         private bool wasStunned;
+
+        /// <summary>
+        /// Players already hurt by the current bite or laser firing. Each attack's setup clears
+        /// it, so a player takes at most one hit per attack while others in reach can still be
+        /// hit.
+        /// </summary>
+        private readonly HashSet<PlayerAvatar> attackHits = new HashSet<PlayerAvatar>();
 
         /// <summary>
         /// secondBite allows exactly one follow-up bite from the other head; lastAttackWasBite lets
@@ -502,7 +510,7 @@
             if (stateImpulse)
             {
                 stateImpulse = false;
-                actionDone = false;
+                attackHits.Clear();
                 enemy.NavMeshAgent.ResetPath();
                 enemy.NavMeshAgent.Stop(BiteLength);
             }
@@ -510,27 +518,18 @@
             if (stateClock < BiteHitStart)
                 FaceTarget(10f);
 
-            if (!actionDone && stateClock >= BiteHitStart && stateClock <= BiteHitEnd)
+            if (stateClock >= BiteHitStart && stateClock <= BiteHitEnd)
             {
                 // The jaw is passed as a zero-length segment, so the test is a point-to-segment
-                // distance against each player's hip-to-chest line; only the first player found in
-                // the list is hurt, once per bite.
+                // distance against each player's hip-to-chest line; every player in reach is
+                // hurt, each at most once per bite, and the hit line is rolled only on the
+                // bite's first hits.
                 Vector3 jaw = visuals.MouthPos(side);
-                foreach (PlayerAvatar p in SemiFunc.PlayerGetList())
-                {
-                    if (!Valid(p)) continue;
-                    Vector3 hip = p.transform.position + Vector3.up * 0.1f;
-                    Vector3 chest = p.PlayerVisionTarget.VisionTransform.position + Vector3.up * 0.1f;
-                    if (SegmentDistance(jaw, jaw, hip, chest) <= BiteHitRadius)
-                    {
-                        actionDone = true;
-                        Hurt(p, RrPlugin.BiteDamage.Value);
-                        PlaySfx(Sfx.BiteHit, jaw);
-                        if (Random.value < 0.4f) Say(Voice.Hit, false);
-                        RrPlugin.Debug($"[Rrambaduli] {(side == 0 ? "left" : "right")} head bit {p.playerName}");
-                        break;
-                    }
-                }
+                bool firstHit = attackHits.Count == 0;
+                if (HitPlayers(jaw, jaw, BiteHitRadius, RrPlugin.BiteDamage.Value, Sfx.BiteHit,
+                        side == 0 ? "left head bit" : "right head bit") > 0 &&
+                    firstHit && Random.value < 0.4f)
+                    Say(Voice.Hit, false);
             }
 
             // After BiteLength a target still within BiteRange + 0.8 m and in sight gets one bite
@@ -586,36 +585,22 @@
             if (stateImpulse)
             {
                 stateImpulse = false;
-                actionDone = false;
+                attackHits.Clear();
             }
             TrackAim(RrPlugin.LaserTurnRate.Value);
             Vector3 eyes = visuals.EyesMid;
             FaceTowards(eyes + aimDir * 5f, 2.5f);
             SyncAim();
 
-            if (!actionDone)
-            {
-                // The beam runs from the eyes to the first obstruction; the first player whose
-                // segment lies within 0.3 m of it is hurt, and only once per firing.
-                Vector3 end = BeamEnd(eyes, aimDir);
-                foreach (PlayerAvatar p in SemiFunc.PlayerGetList())
-                {
-                    if (!Valid(p)) continue;
-                    Vector3 hip = p.transform.position + Vector3.up * 0.1f;
-                    Vector3 chest = p.PlayerVisionTarget.VisionTransform.position + Vector3.up * 0.1f;
-                    if (SegmentDistance(eyes, end, hip, chest) <= BeamHitRadius)
-                    {
-                        actionDone = true;
-                        Hurt(p, RrPlugin.LaserDamage.Value);
-                        // The hit sound plays at the point on the player's hip-to-chest segment
-                        // closest to the beam's end.
-                        PlaySfx(Sfx.LaserHit, ClosestOnSegment(hip, chest, end));
-                        if (Random.value < 0.4f) Say(Voice.Hit, false);
-                        RrPlugin.Debug($"[Rrambaduli] laser hit {p.playerName}");
-                        break;
-                    }
-                }
-            }
+            // The beam runs from the eyes to the first obstruction; every player whose segment
+            // lies within 0.3 m of it is hurt, each only once per firing, so a sweep that moves
+            // on from one player can still hurt the next. The hit sound plays on the beam where
+            // it passes the body, and the hit line is rolled only on the firing's first hits.
+            Vector3 end = BeamEnd(eyes, aimDir);
+            bool firstHit = attackHits.Count == 0;
+            if (HitPlayers(eyes, end, BeamHitRadius, RrPlugin.LaserDamage.Value, Sfx.LaserHit, "laser hit") > 0 &&
+                firstHit && Random.value < 0.4f)
+                Say(Voice.Hit, false);
 
             // Cooldown is the configured value times 0.85 to 1.2, and at least 0.4 s of bite
             // cooldown keeps a bite from following on the next frame.
@@ -867,6 +852,32 @@
             // the damage.
             if (damage > 0 && p && p.playerHealth)
                 p.playerHealth.HurtOther(damage, Vector3.zero, false, EnemyIndex);
+        }
+
+        /// <summary>
+        /// Hurts every valid player not yet in attackHits whose hip-to-chest segment lies within
+        /// radius of the attack segment from-to, adds them to attackHits, and plays one hit sound
+        /// at the point of the attack nearest the first player hurt, so players hit on the same
+        /// frame share one sound and shake; returns how many players this call hurt.
+        /// </summary>
+        private int HitPlayers(Vector3 from, Vector3 to, float radius, int damage, Sfx sfx, string what)
+        {
+            int count = 0;
+            Vector3 soundPos = from;
+            foreach (PlayerAvatar p in SemiFunc.PlayerGetList())
+            {
+                if (!Valid(p) || attackHits.Contains(p)) continue;
+                Vector3 hip = p.transform.position + Vector3.up * 0.1f;
+                Vector3 chest = p.PlayerVisionTarget.VisionTransform.position + Vector3.up * 0.1f;
+                if (SegmentDistance(from, to, hip, chest, out Vector3 onAttack, out _) > radius) continue;
+                attackHits.Add(p);
+                if (count == 0) soundPos = onAttack;
+                count++;
+                Hurt(p, damage);
+                RrPlugin.Debug($"[Rrambaduli] {what} {p.playerName}");
+            }
+            if (count > 0) PlaySfx(sfx, soundPos);
+            return count;
         }
 
         private bool LineOfSight(PlayerAvatar p)
@@ -937,9 +948,11 @@
 
         /// <summary>
         /// Closest distance between segments p1-p2 and p3-p4: sc is solved unclamped for the first
-        /// segment and clamped, tc follows from it and is clamped, then sc is solved again from tc.
-        /// </summary>
-        private static float SegmentDistance(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+        /// segment and clamped, tc follows from it and is clamped, then sc is solved again from tc;
+        /// onFirst and onSecond receive the closest points on p1-p2 and p3-p4.
+        /// </summary>
+        private static float SegmentDistance(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4,
+            out Vector3 onFirst, out Vector3 onSecond)
         {
             Vector3 u = p2 - p1;
             Vector3 v = p4 - p3;
@@ -957,7 +970,17 @@
             float sc = denominator > 1e-6f ? Mathf.Clamp01((b * e - c * d) / denominator) : 0f;
             float tc = c > 1e-6f ? Mathf.Clamp01((b * sc + e) / c) : 0f;
             sc = a > 1e-6f ? Mathf.Clamp01((b * tc - d) / a) : 0f;
-            return (p1 + u * sc - (p3 + v * tc)).magnitude;
+            onFirst = p1 + u * sc;
+            onSecond = p3 + v * tc;
+            return (onFirst - onSecond).magnitude;
+        }
+
+        /// <summary>
+        /// Closest distance between segments p1-p2 and p3-p4, without the closest points.
+        /// </summary>
+        private static float SegmentDistance(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+        {
+            return SegmentDistance(p1, p2, p3, p4, out _, out _);
         }
 
         /* --- state & RPCs ------------------------------------------------------- */
